When the database work behind the Mercury reader methods has to be run a second time after a failure, the second run inherits leftovers from the first. The delete check can then list the same blocking entry more than once, and every stored procedure call goes out again on the command object that already failed. A repeated run should behave exactly like a first run: only its own rows are returned and no failed command is used again. This should hold for checking, deleting, listing and address validation, synchronous and asynchronous. Calls that succeed the first time must give the same results as today.

The delegates passed to ExecuteCode and ExecuteCodeAsync are written as if they can run more than once. The comment in MercuryReaders_CheckDelete says so outright: because of ??=, a second run reuses the command built on the first run. I have not settled which failures trigger a repeat; that is decided in ExecuteCode and is probably limited to transient database errors. What matters here is that the code expects a repeat and does not prepare for it properly.

The clearest fault is in the delete check. The list is created once, outside the delegate, so that the row callback can append to it. Nothing empties it when the delegate starts again. Whatever the first run managed to append is still there when the second run begins reading from the top, and the caller gets both sets as one answer.

Take MercuryReaders_CheckDelete(7), where the procedure yields two rows, "Door 12" and "Door 15". Suppose the first run reads "Door 12" and then loses the connection, and the delegate is run again. Today the second run appends both rows to a list that already holds one, so the caller receives "Door 12", "Door 12", "Door 15". With the list created inside the delegate, the second run starts empty and the caller receives "Door 12", "Door 15".

If the first run reads both rows and fails only after that, the present lines give four entries and the new ones give two. When the first run succeeds, both versions give the same two entries in the same order. The wrong answer therefore appears only together with a recovered failure, which makes it hard to notice and hard to reproduce by hand.

MercuryReaders_GetList has the same shape in a milder form. Its variable starts as null outside the delegate, and the comment explains that this tells a callback that never assigned it apart from an empty result. That distinction holds only for the first run. If a first run mapped readers and then failed, and the second run's callback never assigned anything, the old list would pass for the new result. I expect that to be rare, but the comment promises something the placement does not guarantee, so the declaration belongs inside the delegate as well.

The second leftover is the command. With command ??= this.LoadStoredProc(...), the first run loads and binds it, and any later run executes the same object after it has failed. A command is normally tied to the connection, and possibly the transaction, that was current when it was created. After a dropped connection or a rolled back transaction that tie may be stale, and then the repeat fails for a reason unrelated to the database being available again. I am inferring this from how ADO.NET commands behave in general; LoadStoredProc would have to be read to know which state it captures.

For the command I dispose whatever the previous run left, set the variable to null, and load and bind again. On a first run the variable is already null, so nothing is disposed and the path is what it is today. On a repeat, MercuryReaders_Delete for ID 7 today sends the failed command again; afterwards it sends a new MercuryReaders_Delete command with ID bound to 7. The parameter values come from the method's arguments, which no run modifies, so both runs bind the same values.

Setting the variable to null between the two steps is deliberate. The command is declared outside the try block so that the catch can hand it to ParseException and the finally can dispose it. If LoadStoredProc throws on the second run without the reset, both would receive an object that has already been disposed. With the reset they see null, which is the state they already meet when the very first load fails. When the second run fails later than that, ParseException gets the command of the latest run, and that is the one the exception belongs to.

A smaller remedy would be to call Clear on the list at the top of the delegate. It would cure the duplicates, but the list would stay shared between runs and the next person could miss the line. A local declared in the delegate cannot leak from one run to the next. It would also leave the command question untouched, and that affects deletion and address validation, which have no list at all.

I also considered declaring the command entirely inside the delegate with a using declaration. That reads well, but the exception translation in the catch needs the command, and it would then be out of scope. Moving the translation into the delegate would be worse: the exception reaching ExecuteCode would already be converted, and whatever decides on a repeat might no longer recognise it. Keeping the outer variable and refreshing it per run leaves that flow alone.

The asynchronous methods get the same treatment with DisposeAsync, awaited with ConfigureAwait(false). An explicit null check is needed there because the result has to be awaited. The cancellation token is not involved in the disposal: a token that is already cancelled should not stop a command from being released.

MercuryReaders_ValidateAddress keeps its binding order and its cast of MRModelID to short. Only the refresh goes in ahead of the comment about binding, so that comment still sits directly above the call it describes. The comment about ??= in the delete check becomes false and is replaced by one that states what a repeated run now does.

There is a price: a repeated run loads and binds its command again instead of reusing one. Next to a failed round trip that is small, and a call that succeeds at once does not pay it. One thing still has to be checked: disposing a command while ExecuteCode is in progress must not close a connection that the wrapper holds open. Today the disposal happens only after the wrapper has returned, so this ordering is new.

A test should make the delegate run twice, with the first run failing after at least one row has been read, and assert that MercuryReaders_CheckDelete and its asynchronous twin return each entry once and in procedure order. A second case should assert that the repeat executes a different command from the failed one and that the failed one is disposed. Plain single-run cases for all the methods should show unchanged results, including an empty list from the delete check when no rows come back.

@@ -214,18 +214,22 @@
 		// Returns one string per row from the first column of the MercuryReaders_CheckDelete
 		// result for the given reader ID. When no rows come back, the list is empty, not null.
 		public IList<string> MercuryReaders_CheckDelete(int ID) {
-			// The list is created outside the delegate so the row callback can append to it and
-			// the delegate can return it.
-			IList<string> result = new List<string>();
 			// The command is declared outside the try block so the catch can hand it to
-			// ParseException and the finally can dispose it. It stays null if the failure happens
-			// before LoadStoredProc returns.
+			// ParseException and the finally can dispose it. It is null if the failure happens
+			// before LoadStoredProc returns, on a first run as well as on a repeated one.
 			IUltraDbCommand command = null;
 			try {
 				return this.ExecuteCode(() => {
-					// Because of ??=, a second run of this delegate reuses the command built on
-					// the first run instead of loading and binding a new one.
-					command ??= this.LoadStoredProc("MercuryReaders_CheckDelete")
+					// The delegate can run more than once. The list is created inside it, so the
+					// rows appended by a run that failed halfway never reach the result of the
+					// run that succeeds.
+					IList<string> result = new List<string>();
+					// A repeated run disposes the command of the failed run and builds its own.
+					// The variable is cleared in between so that a failing LoadStoredProc does
+					// not leave a disposed command behind for the catch and the finally.
+					command?.Dispose();
+					command = null;
+					command = this.LoadStoredProc("MercuryReaders_CheckDelete")
 						.WithSqlParam("ID", DbType.Int32, ID)
 					;
 					// The callback gets a handle over the open reader and drains it row by row
@@ -254,11 +258,18 @@
 		// rather than a direct cast, and passes ct to both ExecuteCodeAsync and
 		// ExecuteStoredProcAsync.
 		public async Task<IList<string>> MercuryReaders_CheckDeleteAsync(int ID, CancellationToken ct = default) {
-			IList<string> result = new List<string>();
 			IUltraDbCommand command = null;
 			try {
 				return await this.ExecuteCodeAsync(async () => {
-					command ??= this.LoadStoredProc("MercuryReaders_CheckDelete")
+					// Every run fills its own list, so a repeated run returns no row twice.
+					IList<string> result = new List<string>();
+					// The command of a failed run is released before a new one is built. The
+					// token is left out, because the release must happen even after cancellation.
+					if (command != null) {
+						await command.DisposeAsync().ConfigureAwait(false);
+						command = null;
+					}
+					command = this.LoadStoredProc("MercuryReaders_CheckDelete")
 						.WithSqlParam("ID", DbType.Int32, ID)
 					;
 					// ct is passed by name because ExecuteStoredProcAsync takes it as a named
@@ -288,7 +299,11 @@
 			IUltraDbCommand command = null;
 			try {
 				this.ExecuteCode(() => {
-					command ??= this.LoadStoredProc("MercuryReaders_Delete")
+					// A repeated run does not execute the failed command again. It disposes that
+					// command and builds a new one with the same ID.
+					command?.Dispose();
+					command = null;
+					command = this.LoadStoredProc("MercuryReaders_Delete")
 						.WithSqlParam("ID", DbType.Int32, ID)
 					;
 					// The return value of ExecuteNonQuery is discarded.
@@ -308,7 +323,12 @@
 			IUltraDbCommand command = null;
 			try {
 				await this.ExecuteCodeAsync(async () => {
-					command ??= this.LoadStoredProc("MercuryReaders_Delete")
+					// As in the synchronous version, a repeated run replaces the failed command.
+					if (command != null) {
+						await command.DisposeAsync().ConfigureAwait(false);
+						command = null;
+					}
+					command = this.LoadStoredProc("MercuryReaders_Delete")
 						.WithSqlParam("ID", DbType.Int32, ID)
 					;
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -328,13 +348,17 @@
 		// For example, GetList(ControllerID: 5) binds ID = null, ControllerID = 5 and OperatorID =
 		// null.
 		public IList<MercuryReader> MercuryReaders_GetList(int? ID = null, int? ControllerID = null, int? OperatorID = null) {
-			// Starts as null so that a callback that never assigns it can be told apart from an
-			// empty result.
-			IList<MercuryReader> result = null;
 			IUltraDbCommand command = null;
 			try {
 				return this.ExecuteCode(() => {
-					command ??= this.LoadStoredProc("MercuryReaders_GetList")
+					// Starts as null on every run so that a callback that never assigns it can be
+					// told apart from an empty result, and so that a list mapped by a failed run
+					// is never taken for the result of a repeated one.
+					IList<MercuryReader> result = null;
+					// The command of a failed run is disposed and replaced, not executed again.
+					command?.Dispose();
+					command = null;
+					command = this.LoadStoredProc("MercuryReaders_GetList")
 						.WithSqlParam("ID", DbType.Int32, ID)
 						.WithSqlParam("ControllerID", DbType.Int32, ControllerID)
 						.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
@@ -359,11 +383,17 @@
 		// Async twin of MercuryReaders_GetList with the same parameter binding and the same
 		// empty-list fallback. ct flows into both ExecuteCodeAsync and ExecuteStoredProcAsync.
 		public async Task<IList<MercuryReader>> MercuryReaders_GetListAsync(int? ID = null, int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default) {
-			IList<MercuryReader> result = null;
 			IUltraDbCommand command = null;
 			try {
 				return await this.ExecuteCodeAsync(async () => {
-					command ??= this.LoadStoredProc("MercuryReaders_GetList")
+					// Both the result and the command belong to a single run. A repeated run
+					// starts again from null and replaces the command that failed.
+					IList<MercuryReader> result = null;
+					if (command != null) {
+						await command.DisposeAsync().ConfigureAwait(false);
+						command = null;
+					}
+					command = this.LoadStoredProc("MercuryReaders_GetList")
 						.WithSqlParam("ID", DbType.Int32, ID)
 						.WithSqlParam("ControllerID", DbType.Int32, ControllerID)
 						.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
@@ -429,10 +459,14 @@
 			IUltraDbCommand command = null;
 			try {
 				return this.ExecuteCode(() => {
+					// A repeated run disposes the command of the failed run and validates the
+					// address with a new one.
+					command?.Dispose();
+					command = null;
 					// Every argument is bound, including a null ID. MRModelID is cast to short to
 					// match the Int16 parameter, and the three address bytes go in as Byte
 					// parameters.
-					command ??= this.LoadStoredProc("MercuryReaders_ValidateAddress")
+					command = this.LoadStoredProc("MercuryReaders_ValidateAddress")
 						.WithSqlParam("ID", DbType.Int32, ID)
 						.WithSqlParam("ControllerID", DbType.Int32, ControllerID)
 						.WithSqlParam("MRModelID", DbType.Int16, (short)MRModelID)
